The J1939 definitions give parameter group numbers, two default priorities and the well-known addresses, but not how these relate. Code that holds a group number has to know for itself whether it is a diagnostic message, which priority applies, whether its frames carry a destination address, and whether a request for it is answered by an acknowledgment instead of data. The engine already spells out that last rule by hand. The definitions should answer these four questions for any group number, so that the rules live in one place. Existing constants and their values must stay as they are.

The class holds bare values today. CmDefaultPrio is 7 and DmDefaultPrio is 6, and the only hint about which one applies is the pair of comments "Common Message constants" and "Diagnostic Message constants". The group numbers, such as PgnDm1 and PgnTpcm, are plain int constants with no link back to those priorities. Anyone who holds a pgn at run time therefore has to rebuild the relation in their own code.

That is already happening. The engine tests whether pgn equals PgnDm11 or PgnDm3, or whether acknowledge is set. The first two comparisons are really protocol knowledge: DM3 and DM11 are commands that clear trouble codes, so a node confirms them with an acknowledgment and has no data to return. Written as two comparisons, the rule has no name, and a second place that needs it would have to copy it.

I want four small answers next to the constants: IsDiagnosticMessage, GetDefaultPriority, IsDestinationSpecific and IsClearCommand. Each one depends only on the group number, so static methods in this class are enough, with no state and no new type. I considered turning the group numbers into an enum or a descriptor object that carries the priority and addressing. That would change the type of constants that other code compares with an int, and every such caller would have to move at once. Methods that take an int leave every existing comparison compiling with the same result.

IsDiagnosticMessage has to be an explicit list. PgnDm1 to PgnDm4 run from 65226 to 65229, which makes a range check tempting, but PgnDm11 and the later messages do not all continue that run, and a range would also accept numbers that the class does not define. A switch over the named constants says exactly what is meant, and the compiler rejects two labels with the same value. The cost is that a new DM constant must also be entered in the switch, so I put a comment saying so directly above PgnDm1.

GetDefaultPriority then follows from that answer: DmDefaultPrio for a diagnostic message and CmDefaultPrio for everything else. Take 65226, which is PgnDm1. At present the class offers 6 and 7 and leaves the choice to the caller, while the new method returns 6. For 60416, which is PgnTpcm, it returns 7. A caller that deliberately uses another priority can still do so, because the method only names a default. Whether every present caller follows this same split still has to be checked before any of them switches to it.

Addressing can be computed and needs no list. In J1939 the second byte of the group number is the PDU format. Values below 0xF0 mean that the frame carries a destination address, and values from 0xF0 upwards mean a broadcast group. PgnTpcm is 60416, or 0xEC00, so its format byte is 0xEC and the group is destination specific. PgnDm3 is 65228, or 0xFECC, so its format byte is 0xFE and the group is broadcast. I name the boundary Pdu2FormatMin and place it after the well-known addresses, since it also concerns addressing.

The mask in that calculation matters. A group number can have data page bits above the format byte, as in 0x1EC00. Shifting right by 8 alone gives 0x1EC, which is 492 and would wrongly count as broadcast, whereas masking with 0xFF gives 0xEC and the right answer. There is also a point that is easy to misread: a destination specific group may still be sent to DaGlobalAddress. The method describes the form of the group and not the addressee of one particular message, so its comment says this.

Unknown numbers need a defined result too. IsDiagnosticMessage and IsClearCommand return false for them, the priority falls back to 7, and the addressing answer still comes from the format byte. I see no reason to throw, because groups without a constant are ordinary traffic on a J1939 network. The engine's own condition can later use IsClearCommand in place of its two comparisons. It keeps working unchanged until then, because PgnDm3 and PgnDm11 stay as they are.

A test should pin down that every DM constant is accepted and gets priority 6, and that PgnTpcm is rejected and gets priority 7. For addressing, the boundary deserves exact cases: 0xEF00 is destination specific, 0xF000 is not, and 0x1EC00 is. For clear commands, PgnDm3 and PgnDm11 should return true and PgnDm1 false. The heading comment at the top also has to mention these answers, since it describes the content as constants only.

@@ -1,7 +1,8 @@
 /*
  * Constants for J1939 messaging: receive filter directions and criteria, default priorities,
  * well-known addresses, parameter group numbers, transport protocol control bytes, a marker for
- * all nodes and the default block timeout.
+ * all nodes and the default block timeout. Also answers what follows from a parameter group
+ * number alone: message kind, default priority, addressing and whether it is a clear command.
  */
 namespace Torronix.Apis.ProductCommunication.Adapter.J1939.Engine
 {
@@ -21,10 +22,10 @@
         public const byte FilterJ1939Source = 0b_0000_0100;
         public const byte FilterJ1939Destination = 0b_0000_1000;
 
-        // Common Message constants
+        // Common Message constants, for every group that is not a diagnostic message
         public const byte CmDefaultPrio = 7;
 
-        // Diagnostic Message constants
+        // Diagnostic Message constants, for the groups that IsDiagnosticMessage accepts
         public const byte DmDefaultPrio = 6;
 
         // Other constants
@@ -32,11 +33,17 @@
         public const byte SaDiagnosticTool1 = 0xF9; // Diagnostic client address
         public const byte SaDiagnosticTool2 = 0xFA; // 250
         /// <summary>
+        /// Lowest PDU format byte of a broadcast (PDU2) group. Groups below it are destination
+        /// specific (PDU1), so their frames carry a destination address.
+        /// </summary>
+        public const int Pdu2FormatMin = 0xF0;
+        /// <summary>
         /// The transport protocol PGNs for connection management and data transfer, which carry
         /// messages longer than one frame.
         /// </summary>
         public const int PgnTpcm = 60416;
         public const int PgnTpdt = 60160;
+        // Diagnostic message groups; a new one must also be entered in IsDiagnosticMessage
         public const int PgnDm1 = 65226;
         public const int PgnDm2 = 65227;
         public const int PgnDm3 = 65228;
@@ -83,5 +90,52 @@
         /// </summary>
         public const int DefaultBlockTimeout = 100;
 
+        /// <summary>
+        /// Whether the group is one of the diagnostic messages (DM) defined in this class.
+        /// </summary>
+        public static bool IsDiagnosticMessage(int pgn)
+        {
+            switch (pgn)
+            {
+                case PgnDm1:
+                case PgnDm2:
+                case PgnDm3:
+                case PgnDm4:
+                case PgnDm5:
+                case PgnDm6:
+                case PgnDm11:
+                case PgnDm12:
+                case PgnDm13:
+                case PgnDm19:
+                case PgnDm21:
+                case PgnDm22:
+                case PgnDm23:
+                case PgnDm26:
+                case PgnDm27:
+                case PgnDm28:
+                case PgnDm29:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Default priority for a message of the group.
+        /// </summary>
+        public static byte GetDefaultPriority(int pgn) => IsDiagnosticMessage(pgn) ? DmDefaultPrio : CmDefaultPrio;
+
+        /// <summary>
+        /// Whether frames of the group carry a destination address. That address may still be
+        /// DaGlobalAddress. The mask drops the data page bits above the PDU format byte.
+        /// </summary>
+        public static bool IsDestinationSpecific(int pgn) => ((pgn >> 8) & 0xFF) < Pdu2FormatMin;
+
+        /// <summary>
+        /// Whether a request for the group tells a node to clear trouble codes. The node answers
+        /// such a request with an acknowledgment and not with data.
+        /// </summary>
+        public static bool IsClearCommand(int pgn) => pgn == PgnDm3 || pgn == PgnDm11;
+
     }
 }
